A sign-up can arrive with a landing URL that already carries the usual campaign parameters, utm_source, utm_medium and utm_campaign. Today that URL is only passed along as text, and source, medium and campaign go out as null unless the caller has filled them in separately, so the attribution sits unread inside the URL. When one of those three is not set, the account creation request should carry the matching value from the landing URL. Anything the caller sets, even an empty string, must still win, and the landing URL itself must be sent unchanged.

ToAccountCreateDescRequest copies the tracking strings straight across: source gets Source, campaign gets Campaign, medium gets Medium. LandingUrl is copied just as plainly into the options object. Nothing connects the two, although a landing URL is exactly where a marketing link usually records where the visitor came from. If a caller supplies the URL and nothing else, the top level of the request says null three times while the answer travels unread in options.

A concrete input shows it. Take LandingUrl as "/welcome?utm_source=newsletter&utm_medium=email&utm_campaign=spring+sale#top", with Source, Medium and Campaign left null. Under the present lines the body has source null, medium null, campaign null, and landingUrl holding the whole string. Under the new lines source is "newsletter", medium is "email", campaign is "spring sale", and landingUrl is still the same whole string, fragment included.

This belongs here because this class decides which input ends up in which request field, and it holds both the URL and the three tracking properties. AccountService creates the input with an object initializer and hands the result of ToAccountCreateDescRequest to SetBody, so it needs no change: the method keeps its name, its signature and its return type. Asking every caller to take the URL apart first would spread the same parsing around and make it easy to forget.

I want the fallback in the mapping, not in the property getters. If Source returned something derived from LandingUrl, reading the property would no longer tell you what the caller assigned, and the outcome could appear to shift as an initializer runs. With the null-coalescing operator inside the request initializer, the properties stay plain storage and the rule applies only at the moment the body is built, when every value is known.

Precedence matters most for compatibility. Only null triggers the fallback. With the same URL and Source set to "partner", the request carries "partner", then "email" and "spring sale" from the link; today it carries "partner", null and null. An empty string is not null, so it goes out empty exactly as it does now. I considered treating empty as unset, but a caller may pass it on purpose, and changing that would alter a value somebody explicitly supplied.

Filling each field independently has one cost: a caller's own source can end up beside a medium from the link. The alternative is to ignore the link as soon as any of the three is set. I prefer the per-field rule because it is easy to state, never overrides anyone, and a caller who wants to keep the link out of a field can set that field. A caller who knows the source but not the campaign probably wants the campaign filled in.

For the parsing, I do not want to build a Uri object. The property is a string, and a landing page may well be recorded as a relative path, as in my example, where the query of a relative Uri is not available. Cutting the text at the first '#', finding the first '?' and splitting the remainder on '&' works for both absolute and relative forms. It also cannot throw on a badly formed address, which matters because a poor tracking link should never stop somebody from signing up.

Matching the name together with its equals sign avoids false hits: a parameter called utm_source_platform does not satisfy a search for "utm_source=". I compare with OrdinalIgnoreCase, since links typed by hand vary in case and an ordinal comparison does not depend on the machine's culture. A percent-encoded parameter name is not recognised, which I accept, because these names contain nothing that needs encoding.

Values do need decoding. In a query string '+' conventionally stands for a space, and Uri.UnescapeDataString does not translate it, so the plus signs are replaced first and the percent sequences are unescaped afterwards. The order matters: "a%2Bb" has to become "a+b", and decoding first would turn that real plus into a space. A stray percent sign, as in "100%", is left as it stands. The result is trimmed, and a blank value is skipped, so "utm_source=" alone still leaves source null and a later non-blank repeat can be used.

The other tracking strings stay as they are. Referer, SourceService and Channel have no counterpart among the three parameters I read, and guessing one would put invented data into the request. No field is added to the body either; three existing string fields simply hold a value more often. Whether the server expects a particular vocabulary in source or medium still has to be checked, because link authors choose these words freely.

The comments need care too. The summary above ToAccountCreateDescRequest says null strings pass through as null, which stops being true for three of them, so it has to state the exception. The file header should mention the same rule, and Source, Campaign, Medium and LandingUrl each deserve a short summary, because somebody who sets only LandingUrl would otherwise be surprised to find the other fields populated.

Tests should pin down both examples above, and also a null LandingUrl, a URL with no query, and one whose parameters appear only after '#', all of which must leave the three fields null. Further cases are an explicit empty Source staying empty, "a%2Bb" arriving as "a+b", mixed-case parameter names, a blank value followed by a usable one, and utm_source_platform being ignored. Each should also assert that options.landingUrl equals the input string, since that is the promise most easily broken by a later tidy-up.

@@ -2,6 +2,7 @@
  * Holds the sign-up input and flattens it into a three-level request body. Credentials and
  * tracking strings go to the top level, personal and address data go into details, and email and
  * marketing settings go into options. Enum and date values are turned into strings on the way.
+ * Source, medium and campaign fall back to the utm parameters of the landing URL when not set.
  */
 using System;
 using PRILALIO.SDK.Contracts;
@@ -14,6 +15,12 @@
 
 internal class CreateAccountInputData
 {
+	private const string SourceParameter = "utm_source";
+
+	private const string MediumParameter = "utm_medium";
+
+	private const string CampaignParameter = "utm_campaign";
+
 	/// <summary>
 	/// Must be set before ToAccountCreateDescRequest runs, because its Email and Password are read
 	/// with no null check.
@@ -30,14 +37,23 @@
 	/// </summary>
 	internal DateTime DateOfBirth { get; set; }
 
+	/// <summary>
+	/// When null, the utm_source value of LandingUrl is sent instead, if it has one.
+	/// </summary>
 	internal string Source { get; set; }
 
 	internal string Referer { get; set; }
 
 	internal string SourceService { get; set; }
 
+	/// <summary>
+	/// When null, the utm_campaign value of LandingUrl is sent instead, if it has one.
+	/// </summary>
 	internal string Campaign { get; set; }
 
+	/// <summary>
+	/// When null, the utm_medium value of LandingUrl is sent instead, if it has one.
+	/// </summary>
 	internal string Medium { get; set; }
 
 	internal string Channel { get; set; }
@@ -58,6 +74,10 @@
 
 	internal string EmailTemplate { get; set; }
 
+	/// <summary>
+	/// Absolute or relative. It is sent unchanged, and its query string also supplies Source,
+	/// Medium and Campaign where those are null.
+	/// </summary>
 	internal string LandingUrl { get; set; }
 
 	internal string RefererAccount { get; set; }
@@ -68,8 +88,9 @@
 	internal bool MarketingPermission { get; set; }
 
 	/// <summary>
-	/// Each call builds new request objects. Null strings pass through as null, and Country is sent
-	/// as its enum member name.
+	/// Each call builds new request objects. Source, Medium and Campaign fall back to LandingUrl
+	/// when null; an empty string counts as set. Other null strings pass through as null, and
+	/// Country is sent as its enum member name.
 	/// </summary>
 	internal AccountCreateDescRequest ToAccountCreateDescRequest()
 	{
@@ -77,11 +98,11 @@
 		{
 			email = EmailAndPassword.Email,
 			password = EmailAndPassword.Password,
-			source = Source,
+			source = Source ?? FindLandingUrlValue(SourceParameter),
 			referer = Referer,
 			sourceService = SourceService,
-			campaign = Campaign,
-			medium = Medium,
+			campaign = Campaign ?? FindLandingUrlValue(CampaignParameter),
+			medium = Medium ?? FindLandingUrlValue(MediumParameter),
 			channel = Channel,
 			details = new AccountCreateDetailsRequest
 			{
@@ -105,4 +126,42 @@
 			}
 		};
 	}
+
+	/// <summary>
+	/// Returns the first non-blank, decoded value of a query parameter in LandingUrl, or null when
+	/// there is none. The name is matched in any case, and text after '#' is ignored.
+	/// </summary>
+	private string FindLandingUrlValue(string parameterName)
+	{
+		if (LandingUrl == null)
+		{
+			return null;
+		}
+
+		string address = LandingUrl.Split('#')[0];
+		int queryStart = address.IndexOf('?');
+		if (queryStart < 0)
+		{
+			return null;
+		}
+
+		string prefix = parameterName + "=";
+		foreach (string pair in address.Substring(queryStart + 1).Split('&'))
+		{
+			if (!pair.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// '+' means a space here, and must be replaced before "%2B" is decoded to a real plus.
+			string encoded = pair.Substring(prefix.Length).Replace('+', ' ');
+			string value = Uri.UnescapeDataString(encoded).Trim();
+			if (value.Length > 0)
+			{
+				return value;
+			}
+		}
+
+		return null;
+	}
 }
